A startup settings update that turns on opening a project or using a custom backup folder, while the matching path is blank, returns plain success. An MCP client cannot tell the setup is incomplete. The reply should point this out, and the save should still succeed.

The startup update applies the options, reads them back and replies with `success = true` and the stored settings. That reply is accurate but says nothing about whether the stored values make sense together. Two of the switches depend on a path: `OpenProjectOnStartup` on `ProjectFilename`, and `BackupUseCustomFolder` on `BackupCustomFolder`. When a switch is on and its path is blank, the client has to spot the mismatch by comparing fields itself, and a model driving the tool will probably just report that everything is done.

I could throw an `McpToolException` for such a combination, but that would refuse saves that work today. A client may well turn the switch on in one call and send the path in the next, so an advisory `note` beside `settings` fits better. I build it from the options read back after `Apply`, because a path stored earlier counts just as much as one sent now. The same read should feed both `settings` and `note`, so the two cannot disagree.

Take stored options with `OpenProjectOnStartup` true and `ProjectFilename` "". Today the reply holds only `success` and `settings`. With the change it also carries "Saved. open_project_on_startup is on, but project_filename is empty." If the filename is "show.lsp" and the backup switch is off, the note is just "Saved.". When both pairs are incomplete, both sentences appear. Null and whitespace-only paths count as blank too.

I state only what is stored and do not predict what the application does with a blank path, since that still has to be checked elsewhere. I also leave out any test for whether the path exists, because the settings service may not share this process's view of the disk. The method still returns `object`, so the `ISettingsActions` singleton registration is unaffected; the extra `note` key is all a client notices. Tests should pin down each incomplete pair alone, both together, a complete setup, and that `success` stays true throughout.

@@ -151,7 +151,8 @@
             // exception. The reply reads the options again so it shows what the service stored,
             // not what was requested.
             Apply(_remote.Apply(o));
-            return new { success = true, settings = DescribeStartup(_remote.Read().Startup) };
+            var after = _remote.Read().Startup;
+            return new { success = true, settings = DescribeStartup(after), note = StartupNote(after) };
         }
 
         public object UpdateArtNet(ArtNetSpec spec)
@@ -350,6 +351,20 @@
         }
 
         /// <summary>
+        /// Points out stored switches whose path is still blank. This is advice only: the options
+        /// are already saved, and the path may follow in a later call.
+        /// </summary>
+        private static string StartupNote(StartupOptions o)
+        {
+            var note = "Saved.";
+            if (o.OpenProjectOnStartup && string.IsNullOrWhiteSpace(o.ProjectFilename))
+                note += " open_project_on_startup is on, but project_filename is empty.";
+            if (o.BackupUseCustomFolder && string.IsNullOrWhiteSpace(o.BackupCustomFolder))
+                note += " backup_use_custom_folder is on, but backup_custom_folder is empty.";
+            return note;
+        }
+
+        /// <summary>
         /// Used by both Get and UpdateStartup, so both replies carry the same snake_case keys.
         /// ShowFPS is reported as show_fps.
         /// </summary>
